The dd/ and WX/ operations in the third-party REST contract largely mirror each other, yet each one spells out its route prefix and query string by hand. The doing-case query is typed in full twice, and the code query four times. Most of these operations also carry a comment that only repeats the Description above it, and a few of those comments no longer match it. A slip in one copy would silently break one route. Please have each shared piece stated once for these two families. Every published route, HTTP method, Description and signature must stay exactly as it is.

The dd/ and WX/ operations describe two integrations of the same shape. Each family has a doing-case notification, a configuration lookup, a ticket, and at least one lookup that turns a code into a UserBean. The contract expresses that likeness only by repetition: eight templates begin with a hand-typed dd/, and six begin with a hand-typed WX/.

The query strings repeat as well. DDDoingCaseNotification and WXDoingCaseNotification both end in ?appName={appName}&flowName={flowName}&nodeName={nodeName}, character for character. The fragment ?code={code} follows the operation name in GetWUserInfo, GetWUserUserBean, GetWXUserUserBean and GetWXUserUserBeanV2. The opening ?appName={appName} serves GetDDConfigInfo and GetSignInfo, and also starts both notification queries.

This matters because a UriTemplate is only a string to the compiler. If someone changes one copy of a prefix and misses another, the project still builds and one operation quietly moves to a different address. If a variable name in braces is mistyped, nothing complains until the service host matches template variables to method parameters. Fourteen separate literals give that kind of slip many places to hide.

There is a second, smaller repetition in the same declarations. Under each Description sits a line comment, and in most cases it holds the same words, as with ticket获取 or WXUserSync. In a few it has drifted: GetWUserUserBean has a Description that says the user information comes in one step, while the comment below still carries the plain wording used for GetWUserInfo. The Description is the text attached to the operation, so it is the one to keep, and the comments in these two families can go.

For the routes I want a small static class of string constants beside the contract. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Constants joined with + are still constant expressions, so the compiler folds DD, the operation name and a query into one literal. The attribute therefore ends up holding the same string it holds today, and nothing new happens at run time.

The constants cannot simply be members of the interface unless the project uses a recent language version, and I have no reason to assume it does. A separate class works with any version. It needs no access modifier, which matches the way the contract itself is declared, and it stays internal to the assembly. I call it ThreePartRoutes; whether that name is free in the VelroMex namespace still has to be confirmed by a build, though a clash seems unlikely.

I considered a constant for every complete route, with the attributes reduced to a name. That would move the repetition elsewhere rather than remove it, and a reader of an operation would have to look away to learn its address. Keeping the operation name as a literal between the prefix and the query leaves the distinctive part in view. Only the pieces that really recur get names.

Another tempting simplification is to replace WebInvoke with Method = "GET" by WebGet. For plain hosting the two should behave alike, but it changes the attribute type on each operation, and any code that inspects WebInvoke by reflection would notice. That is a different question from the repeated text, so I leave the WebInvoke lines alone. The same caution applies to splitting the contract into one interface per family, since contract names can feed into service metadata.

Composition needs some care at the joins. The question mark belongs to the query constants, and the slash belongs to the prefixes, so an operation name stands between them with no punctuation of its own. DoingCaseQuery is built from AppNameQuery plus the flowName and nodeName variables, so the appName binding is written once even there. Operations that need one more variable append it with its own ampersand: GetSignInfo adds &url={url}, GetWXUserUserBean adds &appName={appName}, and the V2 route adds &agentId={agentId}.

Taking GetSignInfo as an example, the present template is dd/GetSignInfo?appName={appName}&url={url}. A request for dd/GetSignInfo?appName=field&url=home binds appName to field and url to home. In the new form the pieces are dd/, GetSignInfo, ?appName={appName} and &url={url}, which join to exactly the same template. The same request therefore reaches the same operation with the same two values.

The longest case is WXDoingCaseNotification. Today its template is WX/WXDoingCaseNotification?appName={appName}&flowName={flowName}&nodeName={nodeName}. With the constants, WX/ and the operation name are followed by DoingCaseQuery, which expands to ?appName={appName} and then &flowName={flowName}&nodeName={nodeName}. A call with appName=field, flowName=repair and nodeName=check still delivers those three strings in those three parameters. Order and letter case are unchanged too, including the upper-case WX.

Operations without parameters are the simple end of the range. GetAllUseInfo, GetToken, GetTicket, GetWXConfigInfo, WXUserSync and GetJSTicket become a prefix followed by a name, with no trailing question mark. I do not want an empty query constant for them, because it would add a term that says nothing. ThreePartREST implements the contract with ordinary methods and mentions no routes in their signatures, so it needs no adjustment.

The cost is that a text search for a complete address such as dd/GetToken no longer hits the declaration. Searching for the operation name still does, because that part stays literal and also matches the method name. I think that is a fair price for having one place that defines each prefix and each common query. The summaries on the constants state what each is for, so someone adding a route to either family can see which piece to reuse.

A useful test reads the WebInvoke attribute from each of the fourteen operations by reflection and compares its UriTemplate with the full literal written out in the test. The expected strings should not be assembled from the new constants, or a wrong constant would agree with itself. The same test can assert that Method is still GET. Since the contract is internal, the test needs access to the assembly's internal types or must find the interface by name. Beyond that, a successful build already proves that every template is still a legal constant attribute argument.

@@ -28,6 +28,38 @@
 namespace VelroMex
 {
     /// <summary>
+    /// Route prefixes and query strings shared by the dd/ and WX/ operations. They are constants
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
+    static class ThreePartRoutes
+    {
+        /// <summary>
+        /// Prefix of every dd/ route, including the slash.
+        /// </summary>
+        public const string DD = "dd/";
+
+        /// <summary>
+        /// Prefix of every WX/ route, including the slash.
+        /// </summary>
+        public const string WX = "WX/";
+
+        /// <summary>
+        /// Opens a query that selects the app by name. Further variables are appended with &amp;.
+        /// </summary>
+        public const string AppNameQuery = "?appName={appName}";
+
+        /// <summary>
+        /// Opens a query that carries the user's code. Further variables are appended with &amp;.
+        /// </summary>
+        public const string CodeQuery = "?code={code}";
+
+        /// <summary>
+        /// Complete query of the doing-case notifications.
+        /// </summary>
+        public const string DoingCaseQuery = AppNameQuery + "&flowName={flowName}&nodeName={nodeName}";
+    }
+
+    /// <summary>
     /// Declared without an access modifier, so it is internal. It shares its namespace URI with the
     /// call-center and live contracts.
     /// </summary>
@@ -40,25 +72,22 @@
         /// </summary>
         [OperationContract]
         [Description("钉钉在办箱通知")]
-        //钉钉在办箱通知
-        [WebInvoke(Method = "GET",
-              UriTemplate = "dd/DDDoingCaseNotification?appName={appName}&flowName={flowName}&nodeName={nodeName}")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.DD + "DDDoingCaseNotification" + ThreePartRoutes.DoingCaseQuery)]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         string DDDoingCaseNotification(string appName, string flowName, string nodeName);
 
         [OperationContract]
         [Description("获取钉钉配置信息")]
-        // 获取钉钉配置信息
-        [WebInvoke(Method = "GET",
-              UriTemplate = "dd/GetDDConfigInfo?appName={appName}")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.DD + "GetDDConfigInfo" + ThreePartRoutes.AppNameQuery)]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<string> GetDDConfigInfo(string appName);
 
         [OperationContract]
         [Description("用户列表")]
-        // 用户列表
-        [WebInvoke(Method = "GET",
-              UriTemplate = "dd/GetAllUseInfo")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.DD + "GetAllUseInfo")]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<SimpleUserInfo> GetAllUseInfo();
 
@@ -68,17 +97,15 @@
         /// </summary>
         [OperationContract]
         [Description("token获取")]
-        // token获取
-        [WebInvoke(Method = "GET",
-              UriTemplate = "dd/GetToken")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.DD + "GetToken")]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<string> GetToken();
 
         [OperationContract]
         [Description("ticket获取")]
-        // ticket获取
-        [WebInvoke(Method = "GET",
-              UriTemplate = "dd/GetTicket")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.DD + "GetTicket")]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<string> GetTicket();
 
@@ -88,17 +115,15 @@
         /// </summary>
         [OperationContract]
         [Description("signInfo获取")]
-        // signInfo获取
-        [WebInvoke(Method = "GET",
-              UriTemplate = "dd/GetSignInfo?appName={appName}&url={url}")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.DD + "GetSignInfo" + ThreePartRoutes.AppNameQuery + "&url={url}")]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<DDSignInfo> GetSignInfo(string appName, string url);
 
         [OperationContract]
         [Description("微应用用户信息获取")]
-        // 微应用用户信息获取
-        [WebInvoke(Method = "GET",
-              UriTemplate = "dd/GetWUserInfo?code={code}")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.DD + "GetWUserInfo" + ThreePartRoutes.CodeQuery)]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<string> GetWUserInfo(string code);
 
@@ -108,9 +133,8 @@
         /// </summary>
         [OperationContract]
         [Description("一步到位获取微应用用户信息")]
-        // 微应用用户信息获取
-        [WebInvoke(Method = "GET",
-              UriTemplate = "dd/GetWUserUserBean?code={code}")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.DD + "GetWUserUserBean" + ThreePartRoutes.CodeQuery)]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<UserBean> GetWUserUserBean(string code);
 
@@ -147,17 +171,15 @@
         /// </summary>
         [OperationContract]
         [Description("获取微信配置信息")]
-        //获取配置信息
-        [WebInvoke(Method = "GET",
-              UriTemplate = "WX/GetWXConfigInfo")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.WX + "GetWXConfigInfo")]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         List<DataDict> GetWXConfigInfo();
 
         [OperationContract]
         [Description("一步到位获取微信微应用用户信息")]
-        // 微应用用户信息获取
-        [WebInvoke(Method = "GET",
-              UriTemplate = "WX/GetWXUserUserBean?code={code}&appName={appName}")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.WX + "GetWXUserUserBean" + ThreePartRoutes.CodeQuery + "&appName={appName}")]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<UserBean> GetWXUserUserBean(string code,string appName);
 
@@ -167,17 +189,15 @@
         /// </summary>
         [OperationContract]
         [Description("一步到位获取微信微应用用户信息")]
-        // 微应用用户信息获取
-        [WebInvoke(Method = "GET",
-              UriTemplate = "WX/GetWXUserUserBeanV2?code={code}&agentId={agentId}")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.WX + "GetWXUserUserBeanV2" + ThreePartRoutes.CodeQuery + "&agentId={agentId}")]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<UserBean> GetWXUserUserBeanV2(string code, string agentId);
 
         [OperationContract]
         [Description("WXDoingCaseNotification")]
-        // WXDoingCaseNotification
-        [WebInvoke(Method = "GET",
-              UriTemplate = "WX/WXDoingCaseNotification?appName={appName}&flowName={flowName}&nodeName={nodeName}")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.WX + "WXDoingCaseNotification" + ThreePartRoutes.DoingCaseQuery)]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         string WXDoingCaseNotification(string appName, string flowName, string nodeName);
 
@@ -187,9 +207,8 @@
         /// </summary>
         [OperationContract]
         [Description("WXUserSync")]
-        // WXUserSync
-        [WebInvoke(Method = "GET",
-              UriTemplate = "WX/WXUserSync")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.WX + "WXUserSync")]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         string WXUserSync();
 
@@ -219,9 +238,8 @@
         
         [OperationContract]
         [Description("GetJSTicket")]
-        // GetJSTicket
-        [WebInvoke(Method = "GET",
-              UriTemplate = "WX/GetJSTicket")]
+        [WebInvoke(Method = "GET",
+              UriTemplate = ThreePartRoutes.WX + "GetJSTicket")]
         [CityOperationInterceptor(InterceptionType.NotLoadGlobalVariables)]
         ResultData<string> GetJSTicket();
 
